Which animals spawn, how often, and at what ground height are fixed in the spawn routine. The split is boar 20%, bear 10%, lioness 10%, goat 20%, lion 20% and rabbit 20%, and every type uses the same 8 to 15 height band. A designer cannot tune a scene from the prefab list. They cannot add a second prefab for a type or stop one species from filling the whole population. The spawn mix, each prefab's height band and an optional cap on live bots per type should be set per prefab entry. Scenes that set none of these must behave exactly as they do today.

At present CreateBotInRadius rolls one float in [0,1] after each ground hit and walks a hard-coded chain of cumulative thresholds: below 0.2 boar, below 0.3 bear, below 0.4 lioness, below 0.6 goat, below 0.8 lion, below 1 rabbit. Every branch repeats the same test, newBotPos.y > 8 && newBotPos.y < 15, and then calls PutBot with a BotType. PutBot instantiates the first entry in botPrefabs with that type, increments botNum and adds the object to bots. The BotPrefab entries carry only a type and a GameObject. Everything about the spawn mix therefore lives in code, and the entries configured in a scene only decide which roll outcomes produce anything.

That causes several practical problems. The mix cannot be changed per scene. A type cannot have its own height band; a goat that belongs on hills uses the same band as a rabbit. A second BotPrefab of the same type is dead data, because PutBot always breaks on the first match. Nothing stops, say, bears from taking a large share of the MAX_BOT slots. All of this belongs in the per-prefab data that the component already exposes, so I am moving the spawn rules onto BotPrefab.

I am adding four serialized fields to BotPrefab. The first is spawnWeight, the chance of this entry per ground hit, with a default of -1. The next two are minHeight and maxHeight, with defaults 8 and 15. The last is maxAlive, where zero or less means no limit. The example scene builds entries with an object initializer that sets only botType and botGameObject, so those entries pick up the field initializers. The defaults have to reproduce today's behaviour exactly, and the negative weight sentinel exists for that reason. A negative weight means "use the standard share for this type". A new static DefaultSpawnWeight returns 0.2, 0.1, 0.1, 0.2, 0.2 and 0.2 for boar, bear, lioness, goat, lion and rabbit, and 0 for any other BotType. The height defaults are the old literal bounds, and both bounds stay exclusive.

The roll semantics need care. A tempting option is to treat the weights as relative and normalise them over the configured entries. That would change behaviour, though. Today, a roll that lands on a type with no prefab places nothing. If a scene lists only boar and rabbit, 60% of ground hits produce no bot. Normalising would turn that into 50/50 boar/rabbit on every hit, which more than doubles their spawn rate. So the new ChooseSpawnPrefab treats the weights as absolute chances and scales the roll by Mathf.Max(total, 1f). When the weights add up to 1 or less, the leftover part of the roll stays empty, as it does today. When a designer sets weights above 1 in total, they become relative shares of the whole roll and every ground hit places something. I think that is the least surprising reading of both cases.

Duplicate entries are the other compatibility trap. Summing the default share over every entry would double a type listed twice, so SpawnWeight(index) gives the standard share only to the first entry of a type whose weight is negative. Later duplicates with a negative weight count as zero. This matches what happens today, where the duplicate is never instantiated. An entry with an explicit non-negative weight always counts. That is what makes prefab variants useful. Once a roll selects a particular entry, the new overload PutBot(BotPrefab, …) instantiates that entry and not the first of its type.

Here is one example with all six types listed once in the old order and defaults left alone. The edges run 0.2, 0.3, 0.4, 0.6, 0.8 and 1.0, up to float rounding of the sum. A roll of 0.25 lands on bear under both the old chain and the new lookup. A roll of exactly 1, which Random.Range over floats can return, passes no edge and yields null. Today it fails rand < 1f and places nothing, so that case matches too. If the entries are listed in a different order, the intervals move but each type keeps the same probability.

A second example has goat set to 0.5 and the rest left at their defaults. The total is 1.3, and a raw roll of 0.9 becomes 1.17. The edges are 0.2, 0.3, 0.4, 0.9, 1.1 and 1.3, so the roll lands on rabbit. Overall the goat now gets 0.5/1.3, roughly 38%. With only boar and rabbit configured at their defaults, the total is 0.4. A roll of 0.5 stays 0.5, passes every edge and places nothing. Today the same roll selects goat, finds no prefab and also places nothing.

The height test moves after the selection. It becomes a single comparison against chosen.minHeight and chosen.maxHeight in place of six copies. The order of events is unchanged: the hit still sets n to 0 before the roll, so a rejected height still ends the attempt loop. I am extending the comment at the top of the loop to say that a type limit can also skip the spawn. The near-player rabbit keeps calling PutBot(BotType.RABBIT, …) with no height check, as before. It now passes through the by-type overload, so it goes to the first rabbit entry and respects that entry's limit.

The per-type cap needs to know the type of each live bot, and bots holds only GameObjects. I am keeping a private Dictionary<GameObject, BotType> named botTypes. PutBot fills it, and DeleteFarBots and DeleteFromList remove from it next to their RemoveAt calls. A parallel list would be easy to misalign with the index shifting in DeleteFarBots, and a dictionary keyed by the object avoids that. CountAlive skips keys that Unity reports as null. If a bot is destroyed without going through DeleteFromList, it then does not hold a slot of its type forever. The limit is checked against the entry being placed, counting every live bot of that type. If two entries of one type set different caps, each entry enforces its own cap against the shared count. When the cap blocks a spawn, nothing is instantiated and botNum does not change, the same as for a missing prefab.

botNum and bots keep their meaning and are still updated together. The header comment changes to say that the type map is maintained alongside them, and that each ground hit chooses a prefab by weight and height band. The PutBot summary changes to describe the limit. The old threshold comment goes away with the chain it described.

One caveat is probably worth checking in the editor. Existing serialized entries should pick up the field initializers for the new fields when they load. An element added fresh in the inspector might not, and could start with a weight of 0 and a height band of (0, 0). Either of those would make that entry never spawn. That fails visibly and safely rather than flooding the scene, and the designer fixes it by filling in the fields.

The tests should pin down the following. With default fields on all six types, ChooseSpawnPrefab maps rolls of 0.1, 0.25, 0.35, 0.5, 0.7 and 0.9 to boar, bear, lioness, goat, lion and rabbit, and maps 1.0 to null. With only two types configured, a roll above their combined 0.4 returns null. A duplicate entry with the default weight is never chosen, while one with an explicit weight is chosen within its interval. Weights above 1 in total leave no empty part of the roll. maxAlive of 2 stops a third bot of that type, and allows it again after one is removed through DeleteFromList or the distance cull.

@@ -2,9 +2,10 @@
  * Keeps a changing population of animal bots around the player. Update runs two timers. One places
  * bots on ground found by a downward raycast from a random point on a ring around the player,
  * while fewer than MAX_BOT exist. The other removes bots beyond a squared distance. Spawning reads
- * the player position through GameManager, but culling uses playerTransform. PutBot, DeleteFarBots
- * and DeleteFromList update the bots list and botNum together, and removal also sends a DeleteBot
- * message to the bot.
+ * the player position through GameManager, but culling uses playerTransform. Each ground hit picks a
+ * prefab entry by its spawn weight and places it only inside that entry's height band, and PutBot
+ * holds each type to the entry's alive limit. PutBot, DeleteFarBots and DeleteFromList update the
+ * bots list, the type map and botNum together, and removal also sends a DeleteBot message to the bot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	public class BotPrefab{
 		public BotType botType;
 		public GameObject botGameObject;
+		// Chance of this entry per ground hit. A negative value keeps the type's standard share
+		// (boar 0.2, bear 0.1, lioness 0.1, goat 0.2, lion 0.2, rabbit 0.2), but only for the first
+		// entry of the type. When the chances add up to more than 1 they share the whole roll.
+		public float spawnWeight = -1f;
+		// Ground height band, exclusive at both ends, in which this entry may be placed.
+		public float minHeight = 8f;
+		public float maxHeight = 15f;
+		// Most live bots of this entry's type that allow it to be placed. Zero or less means no limit.
+		public int maxAlive = 0;
 	}
 
 	public int botNum;
@@ -29,6 +39,8 @@
 	public Transform playerTransform;
 	public BotPrefab[] botPrefabs;
 	public List<GameObject> bots;
+	// Type of each bot placed by PutBot, used for the per-type alive limit.
+	Dictionary<GameObject, BotType> botTypes = new Dictionary<GameObject, BotType>();
 	public LayerMask groundLayer;
 
 	// Update is called once per frame
@@ -51,7 +63,7 @@
 
 	void CreateBotInRadius(){
 		// Allows up to five placement attempts. A ground hit from either raycast sets n to 0 and
-		// ends the loop, even when the height check below then skips the spawn.
+		// ends the loop, even when the height check or the type limit then skips the spawn.
 		int n = 5;
 		while(n > 0){
 			--n;
@@ -72,29 +84,11 @@
 
 					Vector3 newBotPos = hit.point + Vector3.up * 0.1f;
 					Quaternion newBotRot = Quaternion.Euler(0,Random.Range(0f,360f),0);
-					// The thresholds are cumulative, giving boar 20%, bear 10%, lioness 10%, goat
-					// 20%, lion 20% and rabbit 20%. Each type spawns only at a ground height
-					// between 8 and 15.
-					float rand = Random.Range(0f,1f);
-					if(rand < 0.2f){
-						if(newBotPos.y > 8 && newBotPos.y < 15)
-							PutBot(BotType.BOAR,newBotPos,newBotRot);
-					}else if(rand < 0.3f){
-						if(newBotPos.y > 8 && newBotPos.y < 15)
-							PutBot(BotType.BEAR,newBotPos,newBotRot);
-					}else if(rand < 0.4f){
-						if(newBotPos.y > 8 && newBotPos.y < 15)
-							PutBot(BotType.LIONESS,newBotPos,newBotRot);
-					}else if(rand < 0.6f){
-						if(newBotPos.y > 8 && newBotPos.y < 15)
-							PutBot(BotType.GOAT,newBotPos,newBotRot);
-					}else if(rand < 0.8f){
-						if(newBotPos.y > 8 && newBotPos.y < 15)
-							PutBot(BotType.LION,newBotPos,newBotRot);
-					}else if(rand < 1f){
-						if(newBotPos.y > 8 && newBotPos.y < 15)
-							PutBot(BotType.RABBIT,newBotPos,newBotRot);
-					}
+					// One roll picks an entry by its spawn weight; a roll past every weight places
+					// nothing. The chosen entry spawns only inside its own height band.
+					BotPrefab chosen = ChooseSpawnPrefab(Random.Range(0f,1f));
+					if(chosen != null && newBotPos.y > chosen.minHeight && newBotPos.y < chosen.maxHeight)
+						PutBot(chosen,newBotPos,newBotRot);
 				}
 			}
 
@@ -116,18 +110,79 @@
 	}
 
 	/// <summary>
-	/// Instantiates the first prefab whose type matches and counts it. With no match, nothing is
-	/// created and botNum is unchanged.
+	/// Maps a roll in [0,1] to an entry of botPrefabs by spawn weight, or null when the roll passes
+	/// every weight. Weights adding up to 1 or less keep their own size; larger totals are scaled.
+	/// </summary>
+	BotPrefab ChooseSpawnPrefab(float rand){
+		float total = 0;
+		for(int i = 0; i < botPrefabs.Length; ++i)
+			total += SpawnWeight(i);
+		float roll = rand * Mathf.Max(total,1f);
+		float edge = 0;
+		for(int i = 0; i < botPrefabs.Length; ++i){
+			float w = SpawnWeight(i);
+			if(w <= 0) continue;
+			edge += w;
+			if(roll < edge) return botPrefabs[i];
+		}
+		return null;
+	}
+
+	float SpawnWeight(int index){
+		BotPrefab bp = botPrefabs[index];
+		if(bp.spawnWeight >= 0) return bp.spawnWeight;
+		// The standard share goes only to the first entry of a type, since placing by type always
+		// uses that entry.
+		for(int i = 0; i < index; ++i)
+			if(botPrefabs[i].botType == bp.botType) return 0;
+		return DefaultSpawnWeight(bp.botType);
+	}
+
+	static float DefaultSpawnWeight(BotType botType){
+		switch(botType){
+		case BotType.BOAR: return 0.2f;
+		case BotType.BEAR: return 0.1f;
+		case BotType.LIONESS: return 0.1f;
+		case BotType.GOAT: return 0.2f;
+		case BotType.LION: return 0.2f;
+		case BotType.RABBIT: return 0.2f;
+		default: return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Places the first prefab whose type matches. With no match, nothing is created and botNum is
+	/// unchanged.
 	/// </summary>
 	void PutBot(BotType botType, Vector3 position, Quaternion rotation){
 		foreach(BotPrefab BP in botPrefabs){
 			if(BP.botType == botType){
-				GameObject bot = (GameObject)Instantiate(BP.botGameObject,position,rotation);
-				++botNum;
-				bots.Add(bot);
+				PutBot(BP,position,rotation);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Instantiates the entry and counts it, unless its type already has maxAlive live bots, in
+	/// which case nothing is created and botNum is unchanged.
+	/// </summary>
+	void PutBot(BotPrefab BP, Vector3 position, Quaternion rotation){
+		if(BP.maxAlive > 0 && CountAlive(BP.botType) >= BP.maxAlive)
+			return;
+		GameObject bot = (GameObject)Instantiate(BP.botGameObject,position,rotation);
+		++botNum;
+		bots.Add(bot);
+		botTypes[bot] = BP.botType;
+	}
+
+	int CountAlive(BotType botType){
+		int count = 0;
+		foreach(KeyValuePair<GameObject, BotType> pair in botTypes){
+			if(pair.Key != null && pair.Value == botType)
+				++count;
+		}
+		return count;
 	}
 
 	void DeleteFarBots(){
@@ -145,6 +200,7 @@
 		int n = 0;
 		foreach(int i in indexs){
 			DeleteBot(bots[i-n]);
+			botTypes.Remove(bots[i-n]);
 			bots.RemoveAt(i-n);
 			++n;
 			--botNum;
@@ -168,6 +224,7 @@
 			}
 		}
 		DeleteBot(bot);
+		botTypes.Remove(bot);
 		bots.RemoveAt(n);
 		--botNum;
 	}
